On the battle minimap, a unit behind the spawn point or past the main building still gets a marker, pinned to the nearest end. Several such units pile up there and look as if they stand at the spawn or the main building. Designers should be able to choose, per minimap, to have those markers disappear until the unit is back in range. Existing minimaps must look the same by default.

For every tracked unit, UpdateMiniMap turns the world z into a fraction of heightMapDistance, clamps it to 0..1 and multiplies by the height of miniMapHeight. The clamp keeps markers inside the rect, but it also throws away the fact that a unit was outside the range. Take a start z of 0, a distance of 100 and a height of 400. A unit at z 130 gives 1.3, is clamped to 1 and lands at 400, exactly where a unit at z 100 lands. A unit at z -30 lands at 0, on top of anything standing at the start. The player cannot tell these cases apart.

The decision has to use the fraction before clamping, so I compute it once, test it, and then clamp it for the position as today. I want this as a serialized option that is off by default, because pinning to the ends is a legitimate look and existing scenes should not change. With the option off, the visibility branch is skipped and the position formula is the same. BattleMediator holds a reference to this controller and calls Preload on it; neither is touched.

A strict cut at 0 and 1 would be awkward at precisely the spots where units gather. One that hovers around the start or around the main building would blink as it crosses the limit by a hair. I therefore allow a small margin, also serialized, expressed as a fraction of the range and defaulting to 0.02. With the option on and the numbers above, z 101 gives 1.01, which is within 1.02, so the marker stays visible at 400; z 130 gives 1.3 and the marker is hidden. At z 50 the fraction is 0.5 and the marker sits at 200 under either setting.

I keep positioning hidden markers rather than skipping them, so one that comes back is already in the right place. Markers are pooled, so one may be handed back while inactive and later reused for another unit. Setting the active state from the current unit's fraction on each update, in both directions, covers that without relying on what the pool does. I only call SetActive when the state differs. If heightMapDistance is still zero, the division yields infinity or NaN, neither of which passes the two comparisons, so the marker stays hidden until a real range exists. A new marker could probably show at an end for a moment before its first update, which I accept.

A test should pin the default first: option off, z 130, marker active at 400. With the option on, it should check that z 130 hides the marker, that z 101 keeps it at 400, and that moving the unit from 130 back to 50 shows it again at 200. Turning the option off in the middle of a battle does not bring back markers that are already hidden; it is meant as a setup choice, and the field comment says so.

@@ -74,6 +74,22 @@
 
         [SerializeField]
         private int nbDefensiveHeroMarkedNeeded = 1;
+
+        /// <summary>
+        /// When set, a unit marker is hidden while its unit is outside the minimap range, instead
+        /// of being pinned to the nearest end. The selected hero's marker and the wall markers are
+        /// not affected. Meant to be chosen before the battle starts, not switched during it.
+        /// </summary>
+        [SerializeField]
+        private bool hideUnitsOutOfRange = false;
+
+        /// <summary>
+        /// How far past either end a unit may go before its marker is hidden, as a fraction of the
+        /// minimap range. Keeps markers from blinking when units hover around an end.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float outOfRangeMargin = 0.02f;
 
         /// <summary>
         /// Moving units keyed by their world transform, mapped to their marker rect; UpdateMiniMap
@@ -259,7 +275,19 @@
 				// marker was destroyed without a destroy event are skipped instead of throwing.
 				if (markerElement.Key != null && markerElement.Value != null)
 				{
-					float add = Mathf.Clamp((markerElement.Key.position.z - minimapStartingPosition.z) / heightMapDistance, 0f, 1f) * miniMapHeight.sizeDelta.y;
+					float unitPercent = (markerElement.Key.position.z - minimapStartingPosition.z) / heightMapDistance;
+
+					// Tested before clamping, since the clamped value no longer tells whether the
+					// unit is out of range. The state is set both ways because a pooled marker may
+					// have been hidden for its previous unit.
+					if (hideUnitsOutOfRange)
+					{
+						bool isInRange = unitPercent >= -outOfRangeMargin && unitPercent <= 1f + outOfRangeMargin;
+						if (markerElement.Value.gameObject.activeSelf != isInRange)
+							markerElement.Value.gameObject.SetActive(isInRange);
+					}
+
+					float add = Mathf.Clamp(unitPercent, 0f, 1f) * miniMapHeight.sizeDelta.y;
 					markerElement.Value.anchoredPosition = new Vector3(0, add, 0);
 				}
 			}
